When a progression map's background is missing or cannot be created, the next and previous handlers have already moved the navigation position, so it can point at a map the player never sees. Nothing in the screen's own code says which map failed, and an absent map is still passed to the view with its audio cue. A failed step should leave the player's position where it was, and the error should identify the map. A failed first map should be reported the same way. A play press ignored for lack of a usable map should also leave a warning with the cause.

The screen keeps two notions of where the player is: the position in `Model`, and the map that `View` is displaying. Both navigation handlers move the model first, because the background name is read from the model's current position, then call `AddCurrentBackground`, then `UpdateNavigationState`. That order is sensible as long as the middle step works. Nothing covers the case where it doesn't, and then the two notions drift apart.

There are two ways the middle step can go wrong. `InstantiatePrefabWithoutContextAdd` can return nothing, in which case `AddCurrentBackground` carries on regardless: it fetches the title, sends the audio event and passes a null map to `View.ShowMap`. Or something inside the method throws, in which case the handler is abandoned after the model has moved and before the arrows are refreshed. I still have to check which of the two the instantiator does for a missing prefab; since I can't count on either, I want the handlers to cope with both.

Take a player on the first map who presses next, where the second position names `Maps/Forest/ForestMap` and that prefab can't be produced. Under the present lines, `Model.Next()` puts the model on the second position. If the instantiator returns null, the audio event for the forest map goes out and `ShowMap` gets null with direction `Next`. If it throws, the first map probably stays on screen with its old arrows while the model sits on the second position, so another press of next would aim at the third.

With the new lines the same press ends with the model back on the first position. In the null case the log reads "Progression map not shown (Next): prefab 'Maps/Forest/ForestMap' could not be instantiated.", no audio event is sent, and `ShowMap` is not called. In the throwing case the exception still escapes as it does today, but the model has been stepped back before it leaves the handler. Pressing next again simply retries the same map.

To do this, the background method has to tell its caller whether it succeeded, so it becomes `TryAddCurrentBackground` and returns a bool. It's private, so the rename stays within the class. It makes two checks before touching audio or the view. The first is for a null or empty prefab name, which can't lead to a map. There is no path to quote in that case, so the message carries the title key from `GetProgressionTitleLocKey`, the best identifier left for finding the faulty entry. The second is for a null map, and that message quotes the path. Both include the direction, which separates a failed first display from a failed step.

In the handlers I use `try` and `finally` with a `shown` flag rather than a plain test on the returned value. A plain test would cover only the reported failures and leave the model out of place whenever something throws. I also considered catching the exception around the instantiation and turning it into a logged false. I decided against it: a catch-all there would hide unrelated faults, and the exception already carries its own detail. `finally` restores the position without altering what propagates.

One consequence is that an exception from `View.ShowMap` also steps the model back, since `shown` is still false at that point. I think that's the right default, because a map whose display never completed shouldn't count as the current position. It does mean a view that fails halfway could still have swapped its screen. How the view behaves midway is its own concern, and I don't try to repair it from here.

The undo relies on `Previous` and `Next` being inverses on the model, which is probably so for a linear list of maps but should be confirmed, particularly near the lookahead limit. The alternative of peeking at the neighbouring background name before moving would avoid the undo altogether, but the method used here only gives the name for the current position, so it would mean extending the model. Calling the opposite step keeps the work in this class.

After a reported failure the handler still runs `UpdateNavigationState`. With the model back in place, the arrows are recomputed for the position the player is actually on, so no separate branch is needed. The two handlers end up with mirrored blocks. I could fold them into one helper taking a pair of delegates, but with only two directions the mirrored form reads more plainly and fits how the class is already written.

Registration is different, because there is no earlier position to return to. It calls the same method with `InPlace` and ignores the result on purpose. If the first map yields nothing, the error is logged, the arrows are still set from the model so the player may be able to move to another map, and the deck is still applied. The binder maps `ProgressionScreenView` to this mediator, so `OnRegister` remains the entry point and nothing about that binding has to change. An exception at that stage still escapes as before.

The play handler has a quieter version of the same problem. When `GetCurrentMap` returns null, the press does nothing and leaves no trace. The two causes need different fixes: either there is no current screen, or the screen's prefab lacks a `ProgressionMapViewMediator`. The handler now warns with whichever applies and returns. A warning suits this better than an error, because the press is merely ignored and no state is lost. When a map is found, it still calls `SelectFirstPlayableNode` exactly as it does now.

Tests should use a stub instantiator that returns null and then one that throws, in both directions, and assert that the model finishes where it started, that no audio event is sent and that `ShowMap` isn't called. An empty prefab name should give the same outcome with the title key in the message. A successful step should still move once and show the map with the right direction, and a failed first map should still let registration finish when the instantiator returns null.

@@ -4,8 +4,9 @@
  * model's current position, and keeps the arrows, title, deck panel and play button in step.
  * OnRegister shows the first map in place, then queues and shows quest popups, passing the
  * tutorial check as the popup callback. Every navigation step follows the same order: model first,
- * then background, then arrow state. The play button is enabled only when the state provider
- * allows it and the current map has a playable node.
+ * then background, then arrow state. When the background cannot be shown, the model is moved back
+ * so that it keeps matching the map on screen. The play button is enabled only when the state
+ * provider allows it and the current map has a playable node.
  */
 using BravoNor.Common;
 using BravoNor.DeckEditor;
@@ -82,8 +83,9 @@
             Model.LookaheadLimit = View.ScreenLookaheadLimit;
             Model.ResetProgressionNavigation();
             // The first map uses the InPlace direction; Next and Previous are used only by the
-            // navigation handlers.
-            AddCurrentBackground(ProgressionScreenView.Direction.InPlace);
+            // navigation handlers. There is no earlier position to return to here, so a first map
+            // that yields nothing is only logged and the rest of the registration carries on.
+            TryAddCurrentBackground(ProgressionScreenView.Direction.InPlace);
             UpdateNavigationState();
             UpdateViewToMatchSelectedDeck();
             // Both hero and non-hero quest records are queued as popups and then the record
@@ -149,17 +151,33 @@
             ShowDeckSelectorForActiveDeckSignal.Dispatch();
         }
 
-        private void AddCurrentBackground(ProgressionScreenView.Direction direction) {
+        private bool TryAddCurrentBackground(ProgressionScreenView.Direction direction) {
             // Loads the background prefab for the model's current position, plays its audio cue,
             // and hands the map and its translated title to the view to show using the given
-            // direction.
+            // direction. Returns false, after logging the reason, when the position has no prefab
+            // name or the prefab yields no map; audio and view are then left untouched.
             var backgroundName = Model.GetCurrentBackgroundPrefabName();
+            if (string.IsNullOrEmpty(backgroundName)) {
+                // Without a path the title key is the best way left to identify the map.
+                Debug.LogError("Progression map not shown (" + direction
+                    + "): no background prefab name for the map with title key '"
+                    + Model.GetProgressionTitleLocKey() + "'.");
+                return false;
+            }
+
             var newMap = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(backgroundName);
+            if (newMap == null) {
+                Debug.LogError("Progression map not shown (" + direction
+                    + "): prefab '" + backgroundName + "' could not be instantiated.");
+                return false;
+            }
+
             var titleText = GetTitleText();
 
             SendAudioBackgroundEvent(backgroundName);
 
             View.ShowMap(newMap, titleText, direction);
+            return true;
         }
 
         private void SendAudioBackgroundEvent(string backgroundName) {
@@ -196,17 +214,33 @@
             }
 
             Model.Previous();
-            AddCurrentBackground(ProgressionScreenView.Direction.Previous);
+            var shown = false;
+            try {
+                shown = TryAddCurrentBackground(ProgressionScreenView.Direction.Previous);
+            } finally {
+                // Covers both a reported failure and an exception: the model returns to the
+                // position it had before the step.
+                if (!shown) {
+                    Model.Next();
+                }
+            }
+
             UpdateNavigationState();
         }
 
         private void HandlePlaySelected() {
-            // Does nothing when there is no current screen or it has no
-            // ProgressionMapViewMediator; otherwise the map picks its own first playable node.
+            // The map picks its own first playable node. When there is no current screen or it has
+            // no ProgressionMapViewMediator, the press is ignored and a warning says which of the
+            // two was the cause.
             var map = GetCurrentMap();
-            if (map != null) {
-                map.SelectFirstPlayableNode();
-            }
+            if (map == null) {
+                Debug.LogWarning(View.State.CurrentScreen == null
+                    ? "Play ignored: the progression screen has no current map."
+                    : "Play ignored: the current progression map has no ProgressionMapViewMediator.");
+                return;
+            }
+
+            map.SelectFirstPlayableNode();
         }
 
         private void HandleNextSelected() {
@@ -218,7 +252,17 @@
             }
 
             Model.Next();
-            AddCurrentBackground(ProgressionScreenView.Direction.Next);
+            var shown = false;
+            try {
+                shown = TryAddCurrentBackground(ProgressionScreenView.Direction.Next);
+            } finally {
+                // Covers both a reported failure and an exception: the model returns to the
+                // position it had before the step.
+                if (!shown) {
+                    Model.Previous();
+                }
+            }
+
             UpdateNavigationState();
         }
 
